The tee-up unit's replies are read from the serial port, but the text is thrown away once it is complete. A caller cannot see what the unit answered, or hold back until it has answered. Make the latest reply readable, with a clear sign when the last frame has had no reply yet. Also let a caller choose a limit, in milliseconds, for how long a reset or a height move waits for its reply. Waiting must be off by default, so that the frames and the present 150 ms pause after a move stay as they are.

DataReceived gathers bytes into rxString until it reads 0xff, and then the method ends. The string is a local, so a complete reply disappears at the moment it becomes useful. On the sending side, Move writes its frame and sleeps for a fixed 150 ms, and Reset writes its frame and returns at once. Neither has any link to what comes back, so a caller can only guess whether the unit has responded.

Two things are needed: somewhere to keep the finished reply, and a way for the sending methods to wait for it. I expose the text as LastReply and the waiting limit as ReplyTimeout, in milliseconds. Both are plain properties on the class, because Reset and Move are overrides that return void and their signatures have to stay. The known callers create the object with a parameterless constructor, and that keeps working too.

Each send has to forget the previous reply first. Otherwise a move could take the answer to an earlier reset for its own and return too early. So Reset and Move both set the stored reply to null just before comm.Write, and null then means that nothing has been completed since the last frame. An empty string is a different case: a lone 0xff closes a reply with no text, and LastReply gives "" for it. Clearing before the write rather than after it also matters, because a fast answer could otherwise be wiped out just after it arrives.

The port event probably runs on another thread than the caller of Move, so the stored text needs a lock. I use the same lock object for the signal, with Monitor.Wait and Monitor.PulseAll. A separate wait handle next to the string would be the other obvious choice, but then the flag and the text are two pieces of state that can disagree when a send clears them while a reply is finishing. With one lock, a reply is either there or not. DataReceived takes the lock only after its read loop is over, so a half-received reply never blocks a sender that wants to clear or check.

I considered letting the reply replace the 150 ms pause in Move. That would be quicker when the unit answers fast, but the pause is there to space out frames, and nothing in the code says that a reply means the unit is ready for the next one. So the pause stays, and the wait follows it. A reply that comes in during the pause is already stored, and the wait is skipped. The limit therefore counts from the end of the pause in Move, and from the write in Reset, which has no pause.

Take Move with a height of 45. It sends 0x02, "L045", 0x03 both now and afterwards. Suppose the unit answers with the bytes for "OK" and then 0xff, 400 ms after the write. Today Move returns after about 150 ms and the "OK" is lost. With ReplyTimeout at 1000, Move sleeps 150 ms, waits roughly 250 ms more, and returns with LastReply equal to "OK". If the answer takes only 40 ms, Move still returns after about 150 ms. If none comes, it returns after about 1150 ms and LastReply is null.

With ReplyTimeout left at 0, Reset sends 0x02, "L000", 0x03 and returns without waiting, as it does today, and LastReply still fills in when an answer arrives later. A negative limit also means no waiting. That has to be explicit, since passing -1 to Monitor.Wait would wait forever. Running out of time is not an exception: the caller looks at LastReply and decides, which suits a device that may not answer every frame.

Some limits remain. The reply text carries nothing that ties it to a frame, so a late answer to one frame that arrives after the next is sent counts for the newer one. ReadByte's result is cast to byte, so a -1 at the end of the stream becomes 0xff and closes a reply as well. Whether the real unit answers both kinds of frame still has to be checked on hardware, which is one more reason for the wait to be off by default.

A test should pin that the frames for 45 and for a reset are unchanged with the default setting, and that LastReply is null after a send with no answer. It should also feed a reply ending in 0xff and expect the text without that byte, then send again and expect null. With a limit set, one case should have the reply end the wait early and another should let the limit run out.

@@ -1,7 +1,8 @@
 /*
  * Drives an automatic tee-up unit over the inherited serial port. Init hooks the port events.
  * Reset and Move each write one text frame: "L" and a three-digit height, wrapped in 0x02 and 0x03
- * bytes.
+ * bytes. The unit's reply, a text closed by 0xff, is kept in LastReply. With ReplyTimeout set,
+ * Reset and Move also wait for that reply before they return.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,32 @@
 {
 	public class AutoTeeupJungwon : HWAutoTeeup
 	{
+        // Guards lastReply, and is pulsed when a reply is complete.
+        private readonly object replyLock = new object();
+        private string lastReply = null;
+        private int replyTimeout = 0;
+
+        // Text of the unit's latest reply, without the closing 0xff. It is null when no reply
+        // has been completed since the last frame was sent.
+        public string LastReply
+        {
+            get
+            {
+                lock (replyLock)
+                {
+                    return lastReply;
+                }
+            }
+        }
+
+        // Longest time in milliseconds that Reset and Move wait for a reply to their frame.
+        // With 0 or less they do not wait for one. The default is 0.
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set { replyTimeout = value; }
+        }
+
 		protected override void Init(ref XmlReader reader )
 		{
             comm.ErrorReceived += new System.IO.Ports.SerialErrorReceivedEventHandler(ErrorReceived);
@@ -53,6 +80,30 @@
 				rxString += ((char)rx).ToString();
 				rx = (byte)comm.ReadByte();
 			}
+
+			lock (replyLock)
+			{
+				lastReply = rxString;
+				Monitor.PulseAll(replyLock);
+			}
+        }
+        private void ClearReply()
+        {
+            lock (replyLock)
+            {
+                lastReply = null;
+            }
+        }
+        private void WaitForReply()
+        {
+            lock (replyLock)
+            {
+                // A reply that is already here needs no wait.
+                if (lastReply == null && replyTimeout > 0)
+                {
+                    Monitor.Wait(replyLock, replyTimeout);
+                }
+            }
         }
 		public override void Reset()
 		{
@@ -61,7 +112,9 @@
             string strTemp = string.Format("L{0:d3}", 0); //초기값 0
             strTemp = (char)0x02 + strTemp + (char)0x03;
             byte[] sendData = Encoding.Default.GetBytes(strTemp);
+            ClearReply();
             comm.Write(sendData, 0, sendData.Length);
+            WaitForReply();
 		}
 
 		public override void Move(int nPlayerNum, bool bTeeShot, int nTeeHeight)
@@ -72,10 +125,13 @@
                 string strTemp = string.Format("L{0:d3}", nTeeHeight);
                 strTemp = (char)0x02 + strTemp + (char)0x03;
                 byte[] sendData = Encoding.Default.GetBytes(strTemp);
+                ClearReply();
                 comm.Write(sendData, 0, sendData.Length);
 
                 // Waits 150 ms after each write before the next call can send.
                 Thread.Sleep(150);
+                // ReplyTimeout counts from the end of that pause.
+                WaitForReply();
             }
         }
 	}
